When a rate confirmation is read, its stops are rebuilt from one fixed order of address, date and time. Stops go missing if the document strays from that order. A stop that prints its time before its date is dropped, a document with only unformatted times is never rebuilt, and a stop printed twice vanishes completely, which can leave no stops at all. Stops should survive a swapped date and time, unformatted times should count, and a repeated stop should appear once. If fewer than two different stops result, keep the originally extracted ones. Evenly laid out documents should read as today.

GetRateCon turns the tokens found in a document into a string of group names joined by dashes, then counts how often each of six fixed orders of By_Full_Address, Dates and Times_Formatted occurs in it. The order with the most occurrences wins. If it occurs more than once, the loop walks the tokens again, takes every run of three that equals that order, and the result replaces rate_Con.stops. That works for a document that prints every stop the same way, and it loses stops in three other situations.

The first is a mixed layout. Take three stops printed as address, date, time; address, date, time; address, time, date. The address-date-time order occurs twice, so it wins, and the loop only accepts runs whose three groups equal it position by position. The third stop fails that test and is skipped, and a two-stop list overwrites whatever was there. With just two stops, one each way round, every order occurs at most once, so nothing is rebuilt, although both stops are plainly in the tokens.

The second is the unformatted time. When no kept token has a group containing "Times", the code adds the raw "Times" tokens back and sorts by _index so they sit in their place in the text. But all six orders spell the time as Times_Formatted. For two stops the joined string is "By_Full_Address-Dates-Times-By_Full_Address-Dates-Times", which contains none of them. So the tokens are fetched and sorted for nothing, and the rebuild never happens for the documents that fallback is meant for.

The third is repetition. When a stop's stop_key plus Address has been seen already, the key goes into StopssDuplicates, and afterwards every stop with such a key is filtered out, the first one included. A document that prints stop 1, stop 2, then both again yields four stops and two duplicate keys, and all four go. The empty list is then assigned to rate_Con.stops, which is worse than not rebuilding at all.

The first two come from the same design: the order is a literal string of group names, and there is room for only one. I stop comparing group names and translate each token into the part of a stop it can supply: address, date, time or nothing. Both Times_Formatted and Times become a time, which settles the second case without a second set of orders. By_Full_Address stays the only group treated as an address. Other address-like tokens may well get through the earlier filter, but today they never form a stop, and I see no reason to start now.

For mixed layouts I could try all six orders anywhere in the document. I decide against it, because loose tokens in a header or footer would then combine far too easily. An address at the end of one run and a date and time at the start of the next always look like some order. Instead the address has to keep its place in the triple, and only the date and time may change sides. So address-date-time accepts address-time-date, but never date-time-address.

The sequence in which matches are claimed matters too. If a single walk accepted either arrangement, a stray pair at the top could steal a token. Consider date, address, time, address, date, time, address, date. Today the time-address-date order occurs twice, starting at tokens 2 and 5. One permissive walk would take the first three tokens as a date-address-time stop and lose the stop that begins at token 2. So I claim the exact matches first and look for swapped ones only among tokens that are still free. Here that leaves tokens 0 and 1, too few for a stop, and the two stops are the same as today.

To choose the order, I rank by all stops found, swapped ones included, then by exact matches, then by position in the list. In the three-stop example both address-first orders find three stops, and address-date-time wins with two exact matches against one. Ranking only by exact matches would miss the two-stop case, where each arrangement occurs once but the pair makes two stops. The list keeps today's sequence of the six orders, so equal candidates still resolve to the one listed first.

For an evenly laid out document the swapped pass has little to find and the exact matches decide, as they do now. Two stops of address, date, time give two for that order and one each for date-time-address and time-address-date, which only match across the boundary. The existing code arrives at the same counts. Irregular documents can end up with a different order, since swapped stops now count, and that is what is wanted.

Repeats are then collapsed by the same key as before, stop_key plus Address, keeping the first of each. I leave the key alone on purpose. What goes into stop_key still has to be checked if two visits to one address at different times ever need to be told apart. Such visits either count as different today or are both lost today, so keeping the first is never a step back. The four-stop example now gives stop 1 and stop 2, in text order.

The threshold needs care. Today more than one occurrence is enough to replace the list, even if the occurrences are the same stop. I apply the same limit after collapsing repeats: at least two different stops, otherwise the getStopData list stays. One stop printed three times currently ends as an empty list; with this it leaves the extracted stops alone. The loop that sets StopNumber runs over whichever list is in place, so numbering needs no change.

The raw time text goes into Time as it stands, as the formatted text does. Code that later reads Time probably copes with several formats, since the value is a string taken from documents, but that is worth checking with a time written without a colon. I do not reformat it here, because guessing a format would hide what the document says.

GetRateCon keeps its signature and still returns a rate_con_read, so only the contents of the stop list can differ. The six-order bookkeeping and the matching loop move out of the method into small static helpers that take tokens and return stops, with no form state involved. The comments describing the most frequent order, the triples and the fallback have to change as well, because they would otherwise describe the old rule.

A test should pin each case by its token groups: three stops with the last swapped give three stops in text order; two stops with one swapped give two; raw Times tokens give stops with the raw text as the time; a pair printed twice gives that pair once; one stop repeated leaves the extracted list untouched. Two more guard against regressions: the stray date and address before a time-first layout, which must keep the stops starting at tokens 2 and 5, and an even document, which must give the same stops as today.

@@ -4,8 +4,9 @@
  * whether the load exists, ignores repeat leaves, and either resets the form through Load_Loaded
  * or runs a BackgroundWorker while pumping UI messages until it ends. GetRateCon builds a
  * rate_con_read, guesses the broker from email domains counted in getAllLoads, and rebuilds the
- * stops from the most frequent address/date/time order. GetLoad reads one load and its documents
- * from MySQL into MiniLoad.
+ * stops from the address/date/time order that explains the most stops, letting the date and time
+ * of single stops change places. GetLoad reads one load and its documents from MySQL into
+ * MiniLoad.
  */
 using ELNEBEX.BusinessLogic;
 using ELNEBEX.BusinessLogic.read_documents;
@@ -143,9 +144,36 @@
 
         #region proccess_rate_con
         /// <summary>
+        /// The orders in which the address, date and time of a stop can follow one another. When
+        /// two orders explain a document equally well, the one listed first is used.
+        /// </summary>
+        private static readonly string[] stop_part_orders = new string[]
+        {
+            "address-date-time",
+            "address-time-date",
+            "date-time-address",
+            "date-address-time",
+            "time-address-date",
+            "time-date-address"
+        };
+
+        /// <summary>
+        /// What one of the orders above finds in a document.
+        /// </summary>
+        private class stop_order_reading
+        {
+            // Stops laid out exactly in the order.
+            public int ExactCount { get; set; }
+            // Index of the first token of every stop found, including those whose date and time
+            // have changed places, in text order.
+            public List<int> Starts { get; set; }
+        }
+
+        /// <summary>
         /// Builds a rate_con_read from text extracted from a document. The source file's path is
-        /// stored alongside it. The stop list from getStopData is kept unless at least two matching
-        /// address/date/time triples are found, in which case those triples replace it.
+        /// stored alongside it. The stop list from getStopData is kept unless at least two
+        /// different stops can be rebuilt from address/date/time triples, in which case the
+        /// rebuilt stops replace it.
         /// </summary>
         private rate_con_read GetRateCon(string extractedText, string rateConPath)
         {
@@ -186,44 +214,14 @@
             // token, then drops the raw "Times" group.
             var _addresses_used_to_check = rate_Con.info_found.Where(st => Regex.IsMatch(st._value, @"[A-Z]{2,}\s[A-Z]{2,}\s[0-9]{5}") || Regex.IsMatch(st._value, @"[0-9]{1,2}\:[0-9]{1,2}") || st._group == "Dates").Where(st => st._group != "Times").ToList();
             // When no kept token has a group containing "Times", the raw "Times" tokens are added
-            // back and everything is re-sorted by _index so the text order holds.
+            // back and everything is re-sorted by _index so the text order holds. RebuildStops
+            // accepts them as the time of a stop just like the formatted ones.
             if (_addresses_used_to_check.Where(a => a._group.Contains("Times")).ToList().Count < 1)
             {
                 var _this_addresees_used_to_check = rate_Con.info_found.Where(st => st._group == "Times").ToList();
                 _addresses_used_to_check.AddRange(_this_addresees_used_to_check.ToArray());
                 _addresses_used_to_check = _addresses_used_to_check.OrderBy(a => a._index).ToList();
             }
-            // Lists the token groups in text order, joined by dashes, for example
-            // "By_Full_Address-Dates-Times_Formatted-By_Full_Address-Dates-Times_Formatted". The
-            // candidate orders below are matched against this string.
-            var _orders_used = string.Join("-", _addresses_used_to_check.Select(a => a._group).ToArray());
-            List<string> possible_orders = new List<string>();
-
-            // The Contains guards keep each order once, so the list ends with the six orderings of
-            // By_Full_Address, Dates and Times_Formatted.
-            if (!possible_orders.Contains("By_Full_Address-Dates-Times_Formatted")) { possible_orders.Add("By_Full_Address-Dates-Times_Formatted"); }
-            if (!possible_orders.Contains("By_Full_Address-Times_Formatted-Dates")) { possible_orders.Add("By_Full_Address-Times_Formatted-Dates"); }
-            if (!possible_orders.Contains("By_Full_Address-Times_Formatted-Dates")) { possible_orders.Add("By_Full_Address-Times_Formatted-Dates"); }
-            if (!possible_orders.Contains("Dates-Times_Formatted-By_Full_Address")) { possible_orders.Add("Dates-Times_Formatted-By_Full_Address"); }
-            if (!possible_orders.Contains("Dates-By_Full_Address-Times_Formatted")) { possible_orders.Add("Dates-By_Full_Address-Times_Formatted"); }
-            if (!possible_orders.Contains("Dates-Times_Formatted-By_Full_Address")) { possible_orders.Add("Dates-Times_Formatted-By_Full_Address"); }
-            if (!possible_orders.Contains("Times_Formatted-By_Full_Address-Dates")) { possible_orders.Add("Times_Formatted-By_Full_Address-Dates"); }
-            if (!possible_orders.Contains("Dates-Times_Formatted-By_Full_Address")) { possible_orders.Add("Dates-Times_Formatted-By_Full_Address"); }
-            if (!possible_orders.Contains("By_Full_Address-Dates-Times_Formatted")) { possible_orders.Add("By_Full_Address-Dates-Times_Formatted"); }
-            if (!possible_orders.Contains("Times_Formatted-By_Full_Address-Dates")) { possible_orders.Add("Times_Formatted-By_Full_Address-Dates"); }
-            if (!possible_orders.Contains("Times_Formatted-By_Full_Address-Dates")) { possible_orders.Add("Times_Formatted-By_Full_Address-Dates"); }
-            if (!possible_orders.Contains("Times_Formatted-Dates-By_Full_Address")) { possible_orders.Add("Times_Formatted-Dates-By_Full_Address"); }
-            if (!possible_orders.Contains("Times_Formatted-Dates-By_Full_Address")) { possible_orders.Add("By_Full_Address-Dates-Times_Formatted-"); }
-
-
-            // Counts the occurrences of each escaped order in the group sequence. In the example
-            // above, "By_Full_Address-Dates-Times_Formatted" matches twice, and
-            // "Dates-Times_Formatted-By_Full_Address" matches once across the stop boundary.
-            var Possible_Orders = (from _order in possible_orders
-                                   select new { _order = _order, regexExp = Regex.Escape(_order) }
-                                   into a select new { a = a, _match = Regex.Matches(_orders_used, "(" + a.regexExp + ")+") }
-            into a
-                                   select new { StopCount = a._match.Count, StopDataOrder = a.a._order, StopCollecton = a._match }).ToList();
 
             string brokerr = "";
             int counterBroker = 0;
@@ -355,58 +353,11 @@
             }
 
 
-            // Takes the order with the most occurrences. OrderByDescending is stable, so on a tie
-            // the order listed first wins.
-            var exact_order_stops = Possible_Orders.Where(a => a.StopCount > 0).OrderByDescending(a => a.StopCount).FirstOrDefault();
-            List<newRateCon.load_stop> Stops = new List<newRateCon.load_stop>();
-            System.Collections.Generic.List<object> StopssDuplicates = new System.Collections.Generic.List<object>();
-            if (exact_order_stops != null)
-            {
-                // With a single occurrence, the stops from getStopData are kept.
-                if (exact_order_stops.StopCount > 1)
-                {
-                    string order_of_stops = exact_order_stops.StopDataOrder;
-                    for (int i = 0; i < _addresses_used_to_check.Count; i++)
-                    {
-                        List<string> order_of_stop_broken = order_of_stops.Split('-').ToList();
-                        if (order_of_stop_broken.Count > 2)
-                        {
-                            if (i + 2 < _addresses_used_to_check.Count)
-                            {
-                                // When three consecutive tokens match the chosen order, they form
-                                // one stop. The index then advances past all three (i + 2 here,
-                                // plus the loop's increment).
-                                if (_addresses_used_to_check[i]._group == order_of_stop_broken[0] &&
-                                    _addresses_used_to_check[i + 1]._group == order_of_stop_broken[1] &&
-                                    _addresses_used_to_check[i + 2]._group == order_of_stop_broken[2])
-                                {
-                                    var StopThis = new List<stop_address_date_time.date_based_time_address> { _addresses_used_to_check[i], _addresses_used_to_check[i + 1], _addresses_used_to_check[i + 2] };
-                                    // Each field is taken from the token whose group name contains
-                                    // "address", "date" or "time". A field with no matching token
-                                    // becomes empty.
-                                    var stop_address = StopThis.Where(a => a._group.ToLower().Contains("address")).Select(a => a._value).FirstOrDefault() ?? "";
-                                    var stop_date = StopThis.Where(a => a._group.ToLower().Contains("date")).Select(a => a._value).FirstOrDefault() ?? "";
-                                    var stop_time = StopThis.Where(a => a._group.ToLower().Contains("time")).Select(a => a._value).FirstOrDefault() ?? "";
-
-                                    newRateCon.load_stop _stopThis = new newRateCon.load_stop { Address = stop_address, Date = stop_date, Time = stop_time };
-                                    if (Stops.Where(a => a.stop_key + a.Address == _stopThis.stop_key + _stopThis.Address).Count() > 0)
-                                    {
-                                        StopssDuplicates.Add(_stopThis.stop_key + _stopThis.Address);
-                                    }
-                                    Stops.Add(_stopThis);
-                                    i = i + 2;
-                                }
-                            }
-                        }
-                    }
-                    if (StopssDuplicates.Count > 0)
-                    {
-                        // Every stop whose stop_key plus Address repeats is removed, including its
-                        // first occurrence, not only the extra copies.
-                        Stops = Stops.Where(a => !StopssDuplicates.Contains(a.stop_key + a.Address)).ToList();
-                    }
-                    rate_Con.stops = Stops;
-                }
+            // With fewer than two different stops rebuilt, the stops from getStopData are kept.
+            List<newRateCon.load_stop> Stops = RebuildStops(_addresses_used_to_check);
+            if (Stops.Count > 1)
+            {
+                rate_Con.stops = Stops;
             }
 
             // Renumbers the stops 1, 2, 3… in list order, whichever source they came from.
@@ -416,6 +367,109 @@
             }
 
             return rate_Con;
+        }
+
+        /// <summary>
+        /// Rebuilds the stops from tokens given in text order. The order that explains the most
+        /// stops is used for the whole document, and a stop that is printed more than once is
+        /// returned once, at its first place.
+        /// </summary>
+        private static List<newRateCon.load_stop> RebuildStops(List<stop_address_date_time.date_based_time_address> tokens)
+        {
+            var token_parts = tokens.Select(a => GetStopTokenPart(a)).ToList();
+
+            // Orders with the same number of stops are separated by their exact matches. The
+            // sorting is stable, so on a further tie the order listed first wins.
+            var best_reading = stop_part_orders
+                .Select(a => ReadStopOrder(token_parts, a.Split('-')))
+                .OrderByDescending(a => a.Starts.Count)
+                .ThenByDescending(a => a.ExactCount)
+                .First();
+
+            return best_reading.Starts
+                .Select(start => BuildStop(tokens, token_parts, start))
+                .GroupBy(a => a.stop_key + a.Address)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells which part of a stop a token can supply: "address", "date" or "time". Any other
+        /// token gives an empty string, which matches no order and so separates stops.
+        /// </summary>
+        private static string GetStopTokenPart(stop_address_date_time.date_based_time_address token)
+        {
+            switch (token._group)
+            {
+                case "By_Full_Address":
+                    return "address";
+                case "Dates":
+                    return "date";
+                case "Times_Formatted":
+                case "Times":
+                    return "time";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the stops that follow one order. The address must keep its place in the order,
+        /// while the date and time may change places from one stop to the next.
+        /// </summary>
+        private static stop_order_reading ReadStopOrder(List<string> token_parts, string[] order)
+        {
+            var swapped_order = order.Select(a => a == "date" ? "time" : (a == "time" ? "date" : a)).ToArray();
+            var taken = new bool[token_parts.Count];
+            var starts = new List<int>();
+
+            // Exact matches claim their tokens first. Swapped ones are then looked for only among
+            // the tokens left over, so a stray date or time cannot break up an exact stop.
+            MarkStops(token_parts, order, taken, starts);
+            int exact_count = starts.Count;
+            MarkStops(token_parts, swapped_order, taken, starts);
+
+            starts.Sort();
+            return new stop_order_reading { ExactCount = exact_count, Starts = starts };
+        }
+
+        /// <summary>
+        /// Walks the tokens from the start and claims every run of free tokens that equals the
+        /// order. The first index of each run is added to starts.
+        /// </summary>
+        private static void MarkStops(List<string> token_parts, string[] order, bool[] taken, List<int> starts)
+        {
+            int i = 0;
+            while (i + order.Length <= token_parts.Count)
+            {
+                bool is_free = !taken.Skip(i).Take(order.Length).Contains(true);
+                if (is_free && token_parts.GetRange(i, order.Length).SequenceEqual(order))
+                {
+                    for (int n = 0; n < order.Length; n++)
+                    {
+                        taken[i + n] = true;
+                    }
+                    starts.Add(i);
+                    i = i + order.Length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stop whose three tokens begin at start. Each part occurs once among those
+        /// three, so the first one found from start on belongs to this stop.
+        /// </summary>
+        private static newRateCon.load_stop BuildStop(List<stop_address_date_time.date_based_time_address> tokens, List<string> token_parts, int start)
+        {
+            var stop_address = tokens[token_parts.IndexOf("address", start)]._value ?? "";
+            var stop_date = tokens[token_parts.IndexOf("date", start)]._value ?? "";
+            var stop_time = tokens[token_parts.IndexOf("time", start)]._value ?? "";
+
+            return new newRateCon.load_stop { Address = stop_address, Date = stop_date, Time = stop_time };
         }
         #endregion proccess_rate_con
 
